GetPath accepts an attribute predicate such as "Index='3' and @Name='Intro'" and finds a matching element, but with AutoCreate on it builds the element wrongly. Only the first '=' is honoured, so the new element gets one attribute, Index, with the value "3' and @Name". The next call with the same predicate does not match it and adds another sibling every time. Auto-creation should give the element every attribute the predicate names, with clean values, so that later lookups find it. Predicates with a single condition should keep working as they do today.

GetPath turns its Attribute argument into an XPath predicate by wrapping it as "[@" + Attribute + "]" and adding that to the last step. The query side already handles compound conditions. If a caller writes "Index='3' and @Name='Intro'", the selector becomes "Cave[@Index='3' and @Name='Intro']", which is valid XPath and matches as expected. The weak part is the AutoCreate branch. When nothing matches, it splits Attribute on '=' and creates one attribute named Fields2[0] with the value Fields2[1] minus its quotes. It ignores the rest.

Take GetPath(null, "/Main/Caves/Cave", "Index='3' and @Name='Intro'", true) on a document that has no such Cave. Fields2 is "Index", "'3' and @Name", "'Intro'". Trim('"', '\'') strips only the outer quotes, so the new Cave gets Index="3' and @Name" and has no Name. The element does not satisfy the predicate that created it. The next identical call misses it and appends a second Cave, then a third, and so on. The same split has smaller flaws. A value containing '=' is cut short. A space before the '=' (such as "Index ='1'") makes the name "Index ", which CreateAttribute rejects. A space after it leaves " '1" as the value, because Trim with quote characters does not remove leading whitespace.

I want auto-creation to produce an element that matches the predicate it was built for. The predicate syntax should stay what callers already write, and the query side should stay as it is. XPath needs "@" on every attribute after the first, so " and @" is a natural separator. It is also very unlikely to appear inside a value. I considered having callers pass a list of name/value pairs instead. That would need a new GetPath signature and a second way to express the same predicate, while the string form already works for lookups. Splitting on a bare " and " would break values that contain that word, and those values work today in single-term predicates.

The parsing goes into a small private helper. It returns name/value pairs: it splits on " and @", cuts each term at its first '=', trims the name, and trims the value of whitespace before stripping its quotes. The AutoCreate branch then creates one attribute per pair on the last step only, exactly where the predicate is applied. The Check string stays as it is, so every query behaves the same as before. I also update the header comment and the comment where Check is built so they describe the compound form.

With the new parsing, the example call creates Cave with Index="3" and Name="Intro". A second identical call finds that Cave through the unchanged query and creates nothing. For a single-term predicate such as Graphics' "Index=" plus a quoted number, there is no " and @", so the helper yields one pair equal to what the old split produced. The element and its later lookup are unchanged. Callers will see a difference only in edge cases that were broken before, and in values containing " and @". Names and values padded with spaces are now trimmed instead of throwing or keeping a stray quote, and a value containing '=' is kept whole.

A term with no '=' still throws. IndexOf returns -1, and Substring(0, -1) raises ArgumentOutOfRangeException instead of the old IndexOutOfRangeException. The comment near the creation code keeps saying that such input throws. If "and" appears with different spacing or case, no split happens. That input stays a single term, as it is today. If a value itself contains " and @", it is split wrongly, although such a value without '=' worked before in a single-term predicate.

Tests should cover the main behaviours. First, auto-creating with the compound predicate twice leaves exactly one matching element, checked with a SelectNodes count like the existing schema test. Second, that element carries both attributes with unquoted values. Third, a single-term predicate still creates and then reuses one element with the same attribute as before. Finally, a padded predicate such as "Index = '1'" creates Index="1", and GetPath finds that element again on the next call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlDocument with slash-path read and write helpers and file load and save. GetPath
  * resolves a path relative to a node, or to the document root, optionally with an attribute
- * predicate on its last step, and can build each missing element along the way. SetValue and every
+ * predicate on its last step, and can build each missing element along the way; an element it
+ * builds for the last step gets every attribute the predicate names. SetValue and every
  * GetValue overload go through it. The typed GetValue overloads convert an element's text and fall
  * back to the caller's default when the conversion fails. FileName records the last file loaded or
  * saved, so that the parameterless Save writes back to it.
@@ -55,7 +56,9 @@
             if (Attribute != "")
             {
                 // Attribute is a predicate body such as "id='1'", and it is applied only to the
-                // last step of the path.
+                // last step of the path. Several conditions may be joined as
+                // "id='1' and @name='x'"; every term after the first carries its own @, as XPath
+                // requires.
                 Check = "[@" + Attribute + "]";
             }
             else
@@ -101,13 +104,16 @@
                             {
                                 if (i == Fields.Count() - 1)
                                 {
-                                    // Splits on '=' and drops the quotes around the right side,
-                                    // so "id='1'" gives the value 1 that the predicate matches; an
-                                    // Attribute with no '=' throws here.
-                                    string[] Fields2 = Attribute.Split('=');
-                                    XmlAttribute Attr = XML.CreateAttribute(Fields2[0]);
-                                    Attr.Value = Fields2[1].Trim('"', '\'');
-                                    Result.Attributes.Append(Attr);
+                                    // Every term of the predicate becomes an attribute, so
+                                    // "id='1' and @name='x'" gives id="1" and name="x", and the
+                                    // new element matches the predicate on the next query. A term
+                                    // with no '=' throws here.
+                                    foreach (KeyValuePair<string, string> Pair in ParseAttribute(Attribute))
+                                    {
+                                        XmlAttribute Attr = XML.CreateAttribute(Pair.Key);
+                                        Attr.Value = Pair.Value;
+                                        Result.Attributes.Append(Attr);
+                                    }
                                 }
                             }
                             Node.AppendChild(Result);
@@ -124,6 +130,25 @@
 
             return Node;
         }
+        private List<KeyValuePair<string, string>> ParseAttribute(string Attribute)
+        {
+            // Splits a predicate body such as "id='1' and @name='x'" into name and value pairs.
+            // Terms are separated by " and @", the name and value of each are trimmed, and the
+            // quotes around the value are dropped, so "id = '1'" gives id and 1. Only the first
+            // '=' of a term separates name from value; a term with no '=' throws.
+            List<KeyValuePair<string, string>> Result = new List<KeyValuePair<string, string>>();
+
+            string[] Terms = Attribute.Split(new string[] { " and @" }, StringSplitOptions.None);
+            foreach (string Term in Terms)
+            {
+                int Pos = Term.IndexOf('=');
+                string Name = Term.Substring(0, Pos).Trim();
+                string Value = Term.Substring(Pos + 1).Trim().Trim('"', '\'');
+                Result.Add(new KeyValuePair<string, string>(Name, Value));
+            }
+
+            return Result;
+        }
         public XmlNode SetValue(XmlNode Node, string Name, string Value)
         {
             // The path is created if missing, and setting InnerText replaces any existing
